The action point row rebuilds itself far more often than it needs to, and gets things wrong along the way. When the maximum changes, every pip is thrown away and recreated, and the pips marked as required by the current skill lose that marking. Every change in rage replaces all the rage pips. Selecting an entity without skills leaves the previous entity's pips standing, and selecting a rebel leaves a stray rage gap behind. Pips that still apply should stay in place, the skill cost should stay marked, and nothing should remain from the previous selection.

The row has three inputs: the maximum number of action points, the available points together with the skill cost, and the rage points. Only the second is handled by recolouring what already exists. The other two handlers destroy their pips and clone new ones on every call, however small the change in value, and most of the faults here grow out of that.

The most visible fault is in UpdateMaxActionPoints. After recreating the pips it colours them itself, comparing the index with the current action points only. The comment beside it says as much: the required colour comes only from UpdateActionPoints. So if the maximum changes while a skill with a cost is current, the marking disappears and returns only when the points or the cost next change.

Take a maximum of 12, 6 available points and a standard cost of 2. UpdateActionPoints marks pips 4 and 5 as required. If the maximum rises to 13, the present code destroys 12 pips and 2 spacers, clones 13 pips and 2 spacers, and colours pips 0 to 5 all as available. The player loses the cost preview although neither the points nor the skill has moved.

The fix is to have one place that decides how an action pip looks. UpdateActionPoints already knows all three looks, so UpdateMaxActionPoints should settle only the number of pips and then call it. For that it needs the cost, which I keep in mCurrentActionCost whenever UpdateActionPoints receives one. I could instead read the value from CurrentSkillActionCost on the view model, but keeping what the binding last delivered relies on nothing more than the handler's own argument.

A remembered cost brings its own trap. When the selection moves on, the stored cost belongs to the previous entity's skill, and UpdateMaxActionPoints runs directly from OnActiveEntityChanged before the bindings are initialized. I therefore reset it to null right after the bindings are cleared. The new row then starts without required pips, as it does today, until the new entity's cost arrives through its binding.

For the number of pips I fit the row instead of rebuilding it. Surplus pips leave from the end, and missing ones are cloned at the end. A spacer sits before index 5, 10 and so on, so removing the pip at such an index also removes the last spacer. This mirrors the rule used on creation, and the spacer list keeps matching the pip list whichever way the maximum moves.

With the same example, going from 12 to 13 now clones a single pip, and the redraw gives pips 0 to 3 as available and 4 and 5 as required. Going from 12 down to 5 destroys pips 11 to 5 plus the spacers in front of 10 and 5, and creates nothing. A maximum of zero or less still gives an empty row, because the trimming loop stops at index 0 and the creation loop never starts.

Keeping objects alive raises a question of order. The rage pips follow the action pips, and a clone is probably appended at the end of its container. If both kinds share a container, a newly cloned action pip would land behind rage pips that are no longer recreated. After fitting the row I therefore move the rage spacer and then the rage pips to the end of their siblings. If the containers are separate, this keeps their order relative to one another.

UpdateRagePoints has the same habit in a worse form, since rage is likely to change often during play. It destroys three pips and a spacer and clones four objects each time. Going from 7 to 8 rage gives 2 full pips both before and after, yet everything is replaced. I split creation from drawing: the pips are created when none exist, and afterwards only their colour and sprite are set. The rule of one pip per three points stays.

The early return for a rebel also sits in the wrong spot. It comes after the rage pips are cleared but before the spacers are, so switching from an entity with rage to a rebel leaves one hidden spacer behind. Its image is disabled, but the object is still active and probably still takes up room in the layout. I put both lists behind RemoveRagePoints, so the spacer can never outlive the pips it precedes.

The last gap is in OnActiveEntityChanged. When the new entity is not an ISkillVisualEntity, the bindings are cleared but none of the update methods is called, so the previous entity's pips simply stay. UpdateMaxActionPoints could empty the row, yet nothing asks it to. I add an else branch that calls it with 0 and removes the rage pips. This is a difference the player can notice, and I think it is plainly the intended result.

I considered hiding surplus pips and reviving them later instead of destroying them. That would save a few clones when the maximum swings back and forth, but every loop over the lists would then have to tell live pips from sleeping ones. The lists currently hold exactly what is drawn, which keeps an index equal to an action point number, and that is worth more here.

Nothing changes for the rest of the program. The battle UI scene constructs this controller with the two prefabs and the selection, and the skill bar controller holds a reference to it; neither is affected, because the constructor and the public methods keep their form. The new members are all private. UpdateRagePoints now uses the value its binding passes in, where it used to read the same view model property again.

A test should pin down the transitions rather than single states. Raising the maximum from 12 to 13 with a cost of 2 must keep the first 12 view objects and the required colour on pips 4 and 5. Going 12, 5, 6 must end with one spacer. Moving from 7 to 8 rage must keep the same rage objects, while 9 must fill the third. Switching to a rebel must leave no rage object, spacer included, and switching to an entity without skills must leave no pip at all.

@@ -2,9 +2,10 @@
  * Draws the selected entity's action points as a row of pip views, with a hidden spacer before
  * every fifth pip, and adds three rage pips after a single hidden spacer. The constructor
  * subscribes to active-entity changes. On each change the bindings are cleared and then rebound:
- * maximum action points go to a method that destroys and recreates the pips, and current action
- * points plus the skill cost go to a method that only recolours the existing pips. Rage points are
- * bound the same way. The subscription is removed again in Dispose.
+ * maximum action points go to a method that adds or removes pips at the end of the row, current
+ * action points plus the skill cost go to a method that only recolours the existing pips, and rage
+ * points go to a method that creates the rage pips on first need and then only redraws them. An
+ * entity without skills empties the row. The subscription is removed again in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,16 @@
 		/// </summary>
 		private readonly List<ActionPointView> mActionPointSpacingViews = new List<ActionPointView>();
 		private readonly List<RagePointView> mRagePointSpacingViews = new List<RagePointView>();
+		/// <summary>
+		/// The number of rage pips and the rage points that are needed to fill one of them.
+		/// </summary>
+		private const int MAXRAGEVIEWS = 3;
+		private const int RAGEPOINTSPERVIEW = 3;
+		/// <summary>
+		/// The skill cost the action pips were last drawn with. It is kept so that a change of the
+		/// maximum can redraw the row without losing the "required" pips.
+		/// </summary>
+		private ActionCost mCurrentActionCost;
 
 		/// <summary>
 		/// Initializes the <see cref="ActionPointsUIController"/> class.
@@ -94,6 +105,8 @@
 		/// <param name="actionCost">The action cost of the current skill.</param>
 		private void UpdateActionPoints(int availableActionPoints, ActionCost actionCost)
 		{
+			mCurrentActionCost = actionCost;
+
 			// This value becomes the threshold for "required" pips. Example: 6 available and a
 			// standard cost of 2 gives 4, so pips 0–3 are available, pips 4–5 are required and
 			// pips from 6 on are gone. A null cost, a non-skill entity, or a type other than
@@ -141,33 +154,37 @@
 		}
 
 		/// <summary>
-		/// Updates the consumed action points, by creating/destroying the ActionPointViews.
+		/// Fits the number of ActionPointViews to the maximum, by creating/destroying only the
+		/// views at the end of the row, and redraws the row.
 		/// </summary>
 		/// <param name="maxActionPoints">The max consumed action points.</param>
 		private void UpdateMaxActionPoints(int maxActionPoints)
 		{
-			// The pips are rebuilt from scratch. Both lists are emptied before the entity check,
-			// so selecting a non-skill entity leaves no action pips.
-			foreach (var actionPointView in mActionPointViews)
-			{
-				UnityEngine.Object.Destroy(actionPointView.gameObject);
-			}
-			mActionPointViews.Clear();
-
-			foreach (var actionPointView in mActionPointSpacingViews)
-			{
-				UnityEngine.Object.Destroy(actionPointView.gameObject);
-			}
-			mActionPointSpacingViews.Clear();
-
 			var visualEntity = mSelection.ActiveEntity.VisualEntity as ISkillVisualEntity;
+			var pipCount = visualEntity != null ? maxActionPoints : 0;
+
+			// Surplus pips leave from the end of the row, each together with the spacer in front
+			// of it. A non-skill entity has no pips, so the whole row goes.
+			for (var i = mActionPointViews.Count - 1; i >= 0 && i >= pipCount; i--)
+			{
+				UnityEngine.Object.Destroy(mActionPointViews[i].gameObject);
+				mActionPointViews.RemoveAt(i);
+
+				if (i > 0 && i % SPACINGINTERVALL == 0)
+				{
+					var lastSpacing = mActionPointSpacingViews.Count - 1;
+					UnityEngine.Object.Destroy(mActionPointSpacingViews[lastSpacing].gameObject);
+					mActionPointSpacingViews.RemoveAt(lastSpacing);
+				}
+			}
+
 			if (visualEntity == null)
 			{
 				return;
 			}
             
-			// Create action point views
-			for (var i = 0; i < maxActionPoints; i++)
+			// Create the action point views that are still missing
+			for (var i = mActionPointViews.Count; i < maxActionPoints; i++)
 			{
 				if (i > 0 && i % SPACINGINTERVALL == 0)
 				{
@@ -176,22 +193,23 @@
 					mActionPointSpacingViews.Add(spacingView);
 				}
 
-				var actionPointView = new ActionPointView(mActionPointViewPrefab.CloneAndActivate());
-				mActionPointViews.Add(actionPointView);
-
-				// The initial colouring looks only at current action points and ignores skill
-				// cost. The "required" color comes only from UpdateActionPoints.
-				if (i < visualEntity.SceneTypeViewModel.ActionPoints.Value)
-				{
-					actionPointView.Image.color = ColorManager.Get("ActionPointAvailable");
-					actionPointView.Image.sprite = mFullActionPoint;
-				}
-				else
-				{
-					actionPointView.Image.sprite = mEmptyActionPoint;
-					actionPointView.Image.color = ColorManager.Get("ActionPointGone");
-				}
-			}
+				mActionPointViews.Add(new ActionPointView(mActionPointViewPrefab.CloneAndActivate()));
+			}
+
+			// The rage pips are not recreated when the row grows, so they are moved behind the
+			// new action pips, spacer first.
+			foreach (var ragePointView in mRagePointSpacingViews)
+			{
+				ragePointView.gameObject.transform.SetAsLastSibling();
+			}
+
+			foreach (var ragePointView in mRagePointView)
+			{
+				ragePointView.gameObject.transform.SetAsLastSibling();
+			}
+
+			// All colouring is done in one place, so the cost of the current skill stays marked.
+			UpdateActionPoints(visualEntity.SceneTypeViewModel.ActionPoints.Value, mCurrentActionCost);
 		}
 
 		/// <summary>
@@ -204,6 +222,9 @@
 			// Clearing first drops the callbacks bound to the previously selected entity, so stale
 			// view models no longer drive these pips.
 			BindingRepository.Clear();
+			// The remembered cost belongs to a skill of the previous entity and must not mark pips
+			// of the new one.
+			mCurrentActionCost = null;
 			var entity = mSelection.ActiveEntity.VisualEntity as ISkillVisualEntity;
 			if (entity != null)
 			{
@@ -217,66 +238,84 @@
 					entity.SkillsViewModel.CurrentSkillActionCost,
 					UpdateActionPoints);
 
-				// This builds the pips for the new entity right away, before the bindings are
+				// This fits the pips to the new entity right away, before the bindings are
 				// initialized.
 				UpdateMaxActionPoints(entity.SceneTypeViewModel.MaxActionPoints.Value);
 			}
+			else
+			{
+				// Nothing is bound for a non-skill entity, so the pips of the previous entity have
+				// to be removed here.
+				UpdateMaxActionPoints(0);
+				RemoveRagePoints();
+			}
 
 			BindingRepository.Initialize();
 		}
 
+		/// <summary>
+		/// Updates the rage pips. They are created on first need and only redrawn afterwards.
+		/// </summary>
+		/// <param name="ragePoints">The rage points.</param>
 		private void UpdateRagePoints(int ragePoints)
 		{
-			foreach (var ragePointView in mRagePointView)
-			{
-				UnityEngine.Object.Destroy(ragePointView.gameObject);
-			}
-			mRagePointView.Clear();
-
-			// An entity with a RebelComponent gets no rage pips.
-			if(mSelection.ActiveEntity.Entity.HasComponent<RebelComponent>())
-			{
+			// A non-skill entity and an entity with a RebelComponent get no rage pips.
+			var visualEntity = mSelection.ActiveEntity.VisualEntity as ISkillVisualEntity;
+			if (visualEntity == null || mSelection.ActiveEntity.Entity.HasComponent<RebelComponent>())
+			{
+				RemoveRagePoints();
 				return;
 			}
 
-			foreach (var agePointView in mRagePointSpacingViews)
-			{
-				UnityEngine.Object.Destroy(agePointView.gameObject);
-			}
-			mRagePointSpacingViews.Clear();
-
-			var visualEntity = mSelection.ActiveEntity.VisualEntity as ISkillVisualEntity;
-			if (visualEntity == null)
-			{
-				return;
-			}
-
+			if (mRagePointView.Count == 0)
+			{
+				CreateRagePoints();
+			}
+
+			// One pip fills per three rage points, using integer division. For example, 7 rage
+			// gives 2 full pips and one empty pip, and 9 or more fills all three. All pips use
+			// the rage color, so only the sprite differs.
+			var fullViews = ragePoints / RAGEPOINTSPERVIEW;
+			for (var i = 0; i < mRagePointView.Count; i++)
+			{
+				mRagePointView[i].Image.color = ColorManager.Get(ColorManager.Scheme.RageColor);
+				mRagePointView[i].Image.sprite = i < fullViews ? mFullActionPoint : mEmptyActionPoint;
+			}
+		}
+
+		/// <summary>
+		/// Creates the rage pips and the spacer in front of them.
+		/// </summary>
+		private void CreateRagePoints()
+		{
 			// A single hidden clone is created ahead of the three rage pips.
 			var spacingView = new RagePointView(mRagePointViewPrefab.CloneAndActivate());
 			spacingView.Image.enabled = false;
 			mRagePointSpacingViews.Add(spacingView);
 
 			// Create rage point views
-			const int maxRageViews = 3;
-			for (var i = 0; i < maxRageViews; i++)
-			{
-				var ragePointView = new RagePointView(mRagePointViewPrefab.CloneAndActivate());
-				mRagePointView.Add(ragePointView);
-
-				// One pip fills per three rage points, using integer division. For example, 7 rage
-				// gives 2 full pips and one empty pip, and 9 or more fills all three. Both
-				// branches use the rage color, so only the sprite differs.
-				if (i < visualEntity.SceneTypeViewModel.RagePoints.Value / 3)
-				{
-					ragePointView.Image.color = ColorManager.Get(ColorManager.Scheme.RageColor);
-					ragePointView.Image.sprite = mFullActionPoint;
-				}
-				else
-				{
-					ragePointView.Image.color = ColorManager.Get(ColorManager.Scheme.RageColor);
-					ragePointView.Image.sprite = mEmptyActionPoint;
-				}
-			}
+			for (var i = 0; i < MAXRAGEVIEWS; i++)
+			{
+				mRagePointView.Add(new RagePointView(mRagePointViewPrefab.CloneAndActivate()));
+			}
+		}
+
+		/// <summary>
+		/// Removes the rage pips together with their spacer, so that no gap is left behind.
+		/// </summary>
+		private void RemoveRagePoints()
+		{
+			foreach (var ragePointView in mRagePointView)
+			{
+				UnityEngine.Object.Destroy(ragePointView.gameObject);
+			}
+			mRagePointView.Clear();
+
+			foreach (var ragePointView in mRagePointSpacingViews)
+			{
+				UnityEngine.Object.Destroy(ragePointView.gameObject);
+			}
+			mRagePointSpacingViews.Clear();
 		}
 
 		public override void Dispose()
